In the single-player mode picker, what a mode is gets spelled out several times over: its button, its click handler, and its number in the auto-start path. The launch call with its game type and variant is written twice. Nothing keeps these in step, so adding or renumbering a mode means matching changes in several lists, and a slip makes a button and its config number start different things. Each mode should be described once, with clicking and auto-starting both following that description. Players must notice no difference: same buttons, same numbers 1 to 10, same launches.

The picker offers ten modes, and today each one is scattered across Intial and the fields above it. There is a Button field, a FindChildRecursive lookup by child name, an onClick listener with the launch call, and a case in the switch on pveLevelConfig.Base with the same launch call again. Shoot_Special, for example, has its field, its lookup, a listener calling ShootFun with GAME_TYPE.GAME_PVE_MODE_SHOOTING and ShootMode.Special, and case 5 making the identical call.

The cause is that the class has no notion of a mode as a thing. It only has ten buttons and ten case labels, and the link between them exists in a comment saying the numbers follow the same order as the buttons. The compiler cannot check that. If someone swaps two launch calls in the switch, everything still builds, and the picker silently behaves differently depending on whether the mode was clicked or auto-started.

So I want one small record per mode, holding its number, the name of the child that carries its button, and the launcher to run. The lookup loop, the listener loop and the auto-start then all read the same list. I call the record LevelEntry and keep it nested and private, because it only makes sense inside this view. The list is built in CreateLevels, which sits next to the launchers it refers to.

The number deserves to be explicit rather than derived from the position in the list. Using the index plus one would save a field, but then inserting a row in the middle would renumber everything after it. The numbers come from pveLevelConfig.Base, which is probably level data maintained elsewhere, so their meaning has to survive a reordering of the rows. With a number field, moving a row changes nothing and a new mode simply takes an unused number.

I considered leaving the fields and listeners alone and making the switch invoke the matching button's onClick. That would remove the duplicated launch calls, but it would make auto-start depend on simulating a click, and would also run any other listener attached to that button. It would still leave a separate number list to keep aligned. Calling the launcher stored in the record is more direct and keeps auto-start independent of UI events.

The launchers carry a second form of the same repetition. Every call passes a GAME_TYPE, yet TargetFun only ever receives GAME_PVE_MODE_TARGET, ShootFun only GAME_PVE_MODE_SHOOTING, and likewise for the other three. Each launcher already creates one specific config class, so the game type is not really a choice for the caller; passing the keeping type to ShootFun would just produce a mismatched config. I let each launcher assign its own constant and drop the parameter. The variant parameters stay, since those do differ between calls.

The place where gameType is assigned matters. In all five launchers it is written to the config before SetBaseConfig receives that config, and I keep it in exactly that position, because the shared setup probably depends on it. I replace only the right-hand side of the assignment. The rest of each launcher body stays put, including the fact that FightFun skips the timer reset and StartGame that its comment describes. Folding the launchers into one generic routine would be tempting, but it would have to work around that exception for little gain.

Taking Base equal to 5 as an example, the present switch reaches case 5 and calls ShootFun with GAME_PVE_MODE_SHOOTING and ShootMode.Special. Under the new lines, Find returns the entry whose number is 5, its launch delegate calls ShootFun with ShootMode.Special, and ShootFun sets gameType to GAME_PVE_MODE_SHOOTING itself. The config reaching SetBaseConfig carries the same two values. Clicking Shoot_Special runs that very same delegate, so the two routes can no longer disagree.

For a value outside the range, say 0 or 11, the present switch has no matching case and no default, so nothing starts and the picker waits for input. With the list, Find returns null for both, and the null check skips the launch. A null pveLevelConfig is still tested first, as now. I do not turn an unknown number into an error, because quietly staying on the picker is the existing behaviour and a caller may well use 0 to mean no particular mode.

Order inside Intial needs care. The existing comment says all lookups run before any listener is added, and a single loop doing both would break that: a missing child halfway through would leave some buttons wired and others not. I therefore use two loops, one filling button on every entry and one adding the listeners, with the back button's lookup and listener staying between them. The auto-start still comes last, after every button is wired.

There is a delegate detail as well. Capturing a foreach variable inside a lambda can bind every listener to the last item under older C# compilers, which some Unity versions ship with. I avoid the question by making launch a UnityAction and passing level.launch straight to AddListener, so no loop variable is captured. UnityEngine.Events should already be imported, given that the type lives there, and the collections namespace for List has to be in place too; both are worth confirming when it compiles. IntegralFun and FightFun no longer take arguments, so they can be used as launch values directly.

One small cost is diagnostics. If a child object is missing, the failure today happens on a line that names the child; in the loop it happens on a shared line, and one has to look at the entry's buttonName to know which it was. I accept that, since the exception itself is of the same kind and the names sit together in one list. The names are copied exactly, including the Reguler spelling, because they have to match the child objects. CreateLevels builds a fresh list each time Intial runs, so a repeated call cannot accumulate duplicate entries.

Outside this class very little can be affected. The rest of the program knows the view through the path constant PveSelectLevelView, with the value PVE/PVESelectLevelView, and neither the class name nor the Intial signature changes. The button fields and the launchers have no access modifier, so they are private and no other class can be calling the launchers with the old arguments. Reflection or a scene binding by method name would be the only exception, which seems unlikely for methods taking a GAME_TYPE.

A test should pin the mapping down rather than the loops. For every number from 1 to 10 it should check that auto-start and a click on the matching button yield a config of the same class, with the same gameType and the same variant: 1 and Target_Reguler giving the regular target mode, 9 and Keep_Limitless the limitless keeping mode, 10 and Match the fight config. It should also check that the ten numbers are distinct, since Find would silently take the first of two equal ones, and that 0, 11 and a missing config start nothing.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick a single-player mode and launches it. Each button, or a mode number taken
- * from pveLevelConfig.Base, calls a launcher that builds that mode's config, sets its game type
+ * Lets the player pick a single-player mode and launches it. CreateLevels describes every mode
+ * once; a mode's button, or its number taken from pveLevelConfig.Base, calls the launcher given
+ * there. That launcher builds the mode's config, sets its game type
  * and options, and fills the shared settings in SetBaseConfig. The launcher then hands the config
  * to that mode's server singleton and switches to the shared game view with the same object.
  * SetBaseConfig also rolls a wind vector and moves to the stadium's art scene, which
@@ -20,19 +21,21 @@
 public class PVESelectLevelView : ViewComponetBase
 {
     /// <summary>
-    /// Buttons looked up by child name in Intial; each one calls a launcher with a fixed game type
-    /// and mode.
-    /// </summary>
-    Button target_Reguler;
-    Button target_Limitless;
-    Button integral;
-    Button shoot_Reguler;
-    Button shoot_Special;
-    Button shoot_Limitless;
-    Button keep_Reguler;
-    Button keep_Special;
-    Button keep_Limitless;
-    Button match;
+    /// One selectable mode. number is the value pveLevelConfig.Base uses for it, and button is
+    /// looked up by buttonName in Intial.
+    /// </summary>
+    class LevelEntry
+    {
+        public int number;
+        public string buttonName;
+        public UnityAction launch;
+        public Button button;
+    }
+
+    /// <summary>
+    /// The modes this view offers, built by CreateLevels each time Intial runs.
+    /// </summary>
+    List<LevelEntry> levels;
     Button backButton;
 
     /// <summary>
@@ -46,88 +49,32 @@
 
         // All lookups run before any listener is added; the names must match the child objects
         // exactly, including the Reguler spelling.
-        target_Reguler = CoordinateSysExt.FindChildRecursive(transform, "Target_Reguler", false).GetComponent<Button>();
-        target_Limitless = CoordinateSysExt.FindChildRecursive(transform, "Target_Limitless", false).GetComponent<Button>();
-        integral = CoordinateSysExt.FindChildRecursive(transform, "Integral", false).GetComponent<Button>();
-        shoot_Reguler = CoordinateSysExt.FindChildRecursive(transform, "Shoot_Reguler", false).GetComponent<Button>();
-        shoot_Special = CoordinateSysExt.FindChildRecursive(transform, "Shoot_Special", false).GetComponent<Button>();
-        shoot_Limitless = CoordinateSysExt.FindChildRecursive(transform, "Shoot_Limitless", false).GetComponent<Button>();
-        keep_Reguler = CoordinateSysExt.FindChildRecursive(transform, "Keep_Reguler", false).GetComponent<Button>();
-        keep_Special = CoordinateSysExt.FindChildRecursive(transform, "Keep_Special", false).GetComponent<Button>();
-        keep_Limitless = CoordinateSysExt.FindChildRecursive(transform, "Keep_Limitless", false).GetComponent<Button>();
-        match = CoordinateSysExt.FindChildRecursive(transform, "Match", false).GetComponent<Button>();
+        levels = CreateLevels();
+        foreach (LevelEntry level in levels)
+        {
+            level.button = CoordinateSysExt.FindChildRecursive(transform, level.buttonName, false).GetComponent<Button>();
+        }
         backButton = CoordinateSysExt.FindChildRecursive(transform, "BackButton", false).GetComponent<Button>();
 
         // Back returns to the main view without touching any PVE server or the art scene.
         backButton.onClick.AddListener(() => { Singleton<ViewManager>.Instance.SwitchView("Main/MainView"); });
 
-        // Each lambda captures constant arguments, so a given button always launches the same mode
-        // and variant.
-        target_Reguler.onClick.AddListener(() => { TargetFun(GAME_TYPE.GAME_PVE_MODE_TARGET, TargetMode.Regular); });
-        target_Limitless.onClick.AddListener(() => { TargetFun(GAME_TYPE.GAME_PVE_MODE_TARGET, TargetMode.LimitLess); });
-        integral.onClick.AddListener(() => { IntegralFun(GAME_TYPE.GAME_PVE_MODE_INTEGRAL); });
-        shoot_Reguler.onClick.AddListener(() => { ShootFun(GAME_TYPE.GAME_PVE_MODE_SHOOTING, ShootMode.Regular); });
-        shoot_Special.onClick.AddListener(() => { ShootFun(GAME_TYPE.GAME_PVE_MODE_SHOOTING, ShootMode.Special); });
-        shoot_Limitless.onClick.AddListener(() => { ShootFun(GAME_TYPE.GAME_PVE_MODE_SHOOTING, ShootMode.LimitLess); });
-        keep_Reguler.onClick.AddListener(() => { KeepFun(GAME_TYPE.GAME_PVE_MODE_KEEPING, KeepMode.Regular); });
-        keep_Special.onClick.AddListener(() => { KeepFun(GAME_TYPE.GAME_PVE_MODE_KEEPING, KeepMode.Special); });
-        keep_Limitless.onClick.AddListener(() => { KeepFun(GAME_TYPE.GAME_PVE_MODE_KEEPING, KeepMode.LimitLess); });
-        match.onClick.AddListener(() => { FightFun(GAME_TYPE.GAME_PVE_MODE_FIGHT); });
-        // Auto-starts a mode when the config base is 1 to 10, in the same order as the buttons;
-        // any other value, or no config, leaves the picker waiting for input.
+        // Each button gets its own entry's launcher, so a given button always launches the same
+        // mode and variant.
+        foreach (LevelEntry level in levels)
+        {
+            level.button.onClick.AddListener(level.launch);
+        }
+        // Auto-starts the mode whose number equals the config base; any other value, or no config,
+        // leaves the picker waiting for input.
         if (pveLevelConfig != null)
-        switch ((int)pveLevelConfig.Base)
-        {
-            case 1:
-                {
-                    TargetFun(GAME_TYPE.GAME_PVE_MODE_TARGET, TargetMode.Regular);
-                    break;
-                }
-            case 2:
-                {
-                    TargetFun(GAME_TYPE.GAME_PVE_MODE_TARGET, TargetMode.LimitLess);
-                    break;
-                }
-            case 3:
-                {
-                    IntegralFun(GAME_TYPE.GAME_PVE_MODE_INTEGRAL);
-                    break;
-                }
-            case 4:
-                {
-                    ShootFun(GAME_TYPE.GAME_PVE_MODE_SHOOTING, ShootMode.Regular);
-                    break;
-                }
-            case 5:
-                {
-                    ShootFun(GAME_TYPE.GAME_PVE_MODE_SHOOTING, ShootMode.Special);
-                    break;
-                }
-            case 6:
-                {
-                    ShootFun(GAME_TYPE.GAME_PVE_MODE_SHOOTING, ShootMode.LimitLess);
-                    break;
-                }
-            case 7:
-                {
-                    KeepFun(GAME_TYPE.GAME_PVE_MODE_KEEPING, KeepMode.Regular);
-                    break;
-                }
-            case 8:
-                {
-                    KeepFun(GAME_TYPE.GAME_PVE_MODE_KEEPING, KeepMode.Special);
-                    break;
-                }
-            case 9:
-                {
-                    KeepFun(GAME_TYPE.GAME_PVE_MODE_KEEPING, KeepMode.LimitLess);
-                    break;
-                }
-            case 10:
-                {
-                    FightFun(GAME_TYPE.GAME_PVE_MODE_FIGHT);
-                    break;
-                }
+        {
+            int levelNumber = (int)pveLevelConfig.Base;
+            LevelEntry chosen = levels.Find(l => l.number == levelNumber);
+            if (chosen != null)
+            {
+                chosen.launch();
+            }
         }
     }
 
@@ -181,14 +128,35 @@
         ChangeStadium(baseConfig.stadiumId);
     }
 
-    void TargetFun(GAME_TYPE gameType, TargetMode targetMode)
+    /// <summary>
+    /// Describes every mode once: its config number, the child object with its button, and its
+    /// launcher. Numbers must stay unique and keep their meaning, whatever the order of the rows.
+    /// </summary>
+    List<LevelEntry> CreateLevels()
+    {
+        return new List<LevelEntry>
+        {
+            new LevelEntry { number = 1, buttonName = "Target_Reguler", launch = () => { TargetFun(TargetMode.Regular); } },
+            new LevelEntry { number = 2, buttonName = "Target_Limitless", launch = () => { TargetFun(TargetMode.LimitLess); } },
+            new LevelEntry { number = 3, buttonName = "Integral", launch = IntegralFun },
+            new LevelEntry { number = 4, buttonName = "Shoot_Reguler", launch = () => { ShootFun(ShootMode.Regular); } },
+            new LevelEntry { number = 5, buttonName = "Shoot_Special", launch = () => { ShootFun(ShootMode.Special); } },
+            new LevelEntry { number = 6, buttonName = "Shoot_Limitless", launch = () => { ShootFun(ShootMode.LimitLess); } },
+            new LevelEntry { number = 7, buttonName = "Keep_Reguler", launch = () => { KeepFun(KeepMode.Regular); } },
+            new LevelEntry { number = 8, buttonName = "Keep_Special", launch = () => { KeepFun(KeepMode.Special); } },
+            new LevelEntry { number = 9, buttonName = "Keep_Limitless", launch = () => { KeepFun(KeepMode.LimitLess); } },
+            new LevelEntry { number = 10, buttonName = "Match", launch = FightFun },
+        };
+    }
+
+    void TargetFun(TargetMode targetMode)
     {
         // Clears the global game timer before the new session; FightFun is the only launcher that
         // does not do this.
         Singleton<Game>.Instance.totalGameTime = 0f;
         PVETargetConfig targetConfig = new PVETargetConfig();
         targetConfig.targetMode = targetMode;
-        targetConfig.gameType = gameType;
+        targetConfig.gameType = GAME_TYPE.GAME_PVE_MODE_TARGET;
         SetBaseConfig(targetConfig);
         // Set after SetBaseConfig, which does not write totalGameTime; the limitless target board
         // fills its mask over this many seconds.
@@ -208,11 +176,11 @@
         Singleton<ViewManager>.Instance.SwitchView("GameCore/PveGameView6", targetConfig);
     }
 
-    void IntegralFun(GAME_TYPE gameType)
+    void IntegralFun()
     {
         Singleton<Game>.Instance.totalGameTime = 0f;
         PVEIntgralConfig integralConfig = new PVEIntgralConfig();
-        integralConfig.gameType = gameType;
+        integralConfig.gameType = GAME_TYPE.GAME_PVE_MODE_INTEGRAL;
         // moreArea selects a 4 by 3 area grid instead of 3 by 3; with it false here the 3 by 3
         // grid is used.
         integralConfig.moreArea = false;
@@ -239,12 +207,12 @@
         Singleton<ViewManager>.Instance.SwitchView("GameCore/PveGameView6", integralConfig);
     }
 
-    void ShootFun(GAME_TYPE gameType, ShootMode shootMode)
+    void ShootFun(ShootMode shootMode)
     {
         Singleton<Game>.Instance.totalGameTime = 0f;
         PVEShootConfig shootConfig = new PVEShootConfig();
         shootConfig.shootMode = shootMode;
-        shootConfig.gameType = gameType;
+        shootConfig.gameType = GAME_TYPE.GAME_PVE_MODE_SHOOTING;
         SetBaseConfig(shootConfig);
         shootConfig.totalGameTime = 30f;
         Singleton<PveShootingSever>.Instance.SetConfig(shootConfig);
@@ -252,11 +220,11 @@
         Singleton<ViewManager>.Instance.SwitchView("GameCore/PveGameView6", shootConfig);
     }
 
-    void KeepFun(GAME_TYPE gameType, KeepMode keepMode)
+    void KeepFun(KeepMode keepMode)
     {
         Singleton<Game>.Instance.totalGameTime = 0f;
         PVEKeepConfig keepConfig = new PVEKeepConfig();
-        keepConfig.gameType = gameType;
+        keepConfig.gameType = GAME_TYPE.GAME_PVE_MODE_KEEPING;
         keepConfig.keepMode = keepMode;
         SetBaseConfig(keepConfig);
         keepConfig.totalGameTime = 30f;
@@ -265,12 +233,12 @@
         Singleton<ViewManager>.Instance.SwitchView("GameCore/PveGameView6", keepConfig);
     }
 
-    void FightFun(GAME_TYPE gameType)
+    void FightFun()
     {
         // Fight skips the timer reset and StartGame that the other launchers perform; the config
         // is only stored on PveFightSever before the view switch.
         PVEFightConfig fightConfig = new PVEFightConfig();
-        fightConfig.gameType = gameType;
+        fightConfig.gameType = GAME_TYPE.GAME_PVE_MODE_FIGHT;
         SetBaseConfig(fightConfig);
         Singleton<PveFightSever>.Instance.SetConfig(fightConfig);
         Singleton<ViewManager>.Instance.SwitchView("GameCore/PveGameView6", fightConfig);
